The XML printer in the console sample leaves out part of what a document holds. Comments, CDATA sections, the DOCTYPE line and entity references print nothing, so CDATA content vanishes from the output entirely. The XML declaration also drops its standalone setting. When the sample is used to inspect SharePoint responses, the printed tree does not match the document. The printer should show these nodes, each on its own indented line, and include standalone on the declaration when it is set. Output for documents that contain none of these should stay exactly as it is.

RecPrettyPrint switches on xmlnode.NodeType. It has cases for XmlDeclaration, ProcessingInstruction, Element, Attribute and Text. After the switch it always recurses into ChildNodes at level + 2 and closes elements with an "End Element" line. The comment above the switch says plainly that node types without a case, such as comments or CDATA, print nothing while their children are still walked. That is the gap. A comment or a CDATA section is a leaf with a Value and no children, so it disappears from the output completely.

The CDATA case is the worst one. Many service payloads wrap markup or free text in CDATA. Under the current code that content never reaches the console, and the element that holds it looks empty. A reader of the output would wrongly conclude the element carries nothing.

Take the document `<a><!-- note --><![CDATA[x<y]]></a>` printed from level 0. Today the output is "Element: <a>", then straight away "End Element </a>". Both children reach the switch, match no case and have no children of their own. With the new cases the output becomes "Element: <a>", then "  Comment: <!-- note -->", then "  CDATA: <![CDATA[x<y]]>", then "End Element </a>". The two spaces come from lvl being built for level 2. The comment value is " note ", spaces included, so wrapping it in the comment delimiters restores the original text.

The declaration case prints only version and encoding, in a single WriteLine that ends in "'?>". A document declared with standalone="yes" loses that attribute. I split that call so version and encoding go out through Console.Write with the same text as before. Next I write " standalone='...'" only when xmldecl.Standalone is not empty, and a final WriteLine("?>") closes the line. For `<?xml version="1.0" encoding="utf-8"?>` the result is still "<?xml version='1.0' encoding='utf-8'?>", character for character. With standalone="yes" it becomes "<?xml version='1.0' encoding='utf-8' standalone='yes'?>". I leave the encoding='' output for a missing encoding as it is. Changing it is not part of this task, and existing output should not move.

For the new node types I follow the existing style. The code uses a short label and then a reconstruction of the markup, as "PI: " and "Element: <" already do. Comments print as "Comment: <!--value-->" and CDATA as "CDATA: <![CDATA[value]]>". Text nodes stay bare as they are now, so plain text output is unchanged.

The DOCTYPE gets its own case. It casts to XmlDocumentType, the same way the declaration and PI cases cast to their concrete types. It writes "<!DOCTYPE " and the name. If PublicId is present it adds " PUBLIC 'pub' 'sys'", otherwise " SYSTEM 'sys'" when only SystemId is present. A non-empty InternalSubset goes in square brackets, and ">" closes the line. I test these properties with String.IsNullOrEmpty, because an absent identifier may come back as null or as an empty string. The file already imports System, so no new using is needed.

Entity references print as "EntityRef: &name;". I do not try to print their expansion myself. The recursion after the switch already walks their children at level + 2, so any expanded text appears indented under the reference. Predefined entities such as &amp; are probably expanded straight into text nodes by XmlDocument. This case therefore mostly matters for entities declared in a DTD, loaded with settings that keep the reference nodes.

I considered a catch-all default case that prints the NodeType and Value of anything unhandled. It would be shorter, but the output would read differently from the rest of the printer. It would also start printing lines for the document node and document fragments, which today contribute nothing of their own and only pass through to their children. That would shift every existing document's output. Explicit cases keep those nodes silent and add only the types that carry content.

Whitespace and SignificantWhitespace nodes also stay without a case. Printing a line of blanks helps nobody. XmlDocument drops insignificant whitespace unless PreserveWhitespace is set, so these nodes are probably rare here anyway. The comment above the switch has to change, because it names comments and CDATA as examples of silent types, and that is no longer true. The new wording names the document node, document fragments and whitespace nodes instead, and keeps the note that children are still walked.

Three other comments need updating to match. The comment above PrettyPrint lists exactly the node kinds it displays, so it gains the new ones. The file header describes what PrettyPrint and RecPrettyPrint write, so it mentions them as well. The summary on RecPrettyPrint gets a second worked example, a comment under an element, to go with the existing one. PrettyPrint's try/catch/finally is unchanged. Any exception from the new casts would be reported by message just as now, but the casts follow the NodeType check, so they should not fail.

Method names and signatures stay as they are. PrettyPrint and RecPrettyPrint remain public static with the same parameters, so any caller keeps compiling. Main is not touched.

A test should capture console output for a few documents. The first is a plain element with an attribute and text, which must match the current output exactly, including the "End Element" line. The second is a declaration with and without standalone. The third is an element containing a comment and a CDATA section, checking the two-space indent and the exact delimiters. The fourth is a DOCTYPE with a system identifier only, with a public identifier, and with an internal subset. Together these show that existing output holds and that each new line has the right shape.

@@ -1,7 +1,8 @@
 /*
  * A console sample that builds a version 3 SharePoint service through SPFactory, opens a session,
  * reads the type of each site object and opens an enumerator on the Announcements list.
- * PrettyPrint and RecPrettyPrint write an XmlNode tree to the console with indentation.
+ * PrettyPrint and RecPrettyPrint write an XmlNode tree to the console with indentation,
+ * including comments, CDATA sections, the document type and entity references.
  */
 using WSSConnector;
 using System.Xml;
@@ -37,7 +38,8 @@
 }
 
 // Displays XMLDeclaration, ProcessingInstruction, XmlElement,
-// XmlAttribute and XmlText nodes.  
+// XmlAttribute, XmlText, XmlComment, XmlCDataSection,
+// XmlDocumentType and XmlEntityReference nodes.
 public static void PrettyPrint(XmlNode xmlnode) {
     // Any exception from the walk is reported by its message only, and the finally block always
     // ends the output with a blank line.
@@ -53,6 +55,8 @@
 /// Each level adds one space to the prefix, and children are visited at level + 2, so each child is
 /// indented two spaces more than its parent. Example: &lt;a x='1'&gt;hi&lt;/a&gt; at level 0 prints
 /// Element: &lt;a x='1'&gt;, then two spaces and hi, then End Element &lt;/a&gt;.
+/// A comment inside an element at level 0, as in &lt;a&gt;&lt;!-- note --&gt;&lt;/a&gt;, prints
+/// two spaces and Comment: &lt;!-- note --&gt; between the element lines.
 /// </summary>
 public static void RecPrettyPrint(XmlNode xmlnode, int level) {
     string lvl = "";
@@ -61,8 +65,8 @@
 
     XmlAttributeCollection attrcoll;
     
-    // Node types without a case here, such as comments or CDATA, print nothing, but their children
-    // are still walked below.
+    // Node types without a case here, such as the document node, document fragments or whitespace
+    // nodes, print nothing, but their children are still walked below.
     switch (xmlnode.NodeType) {
 
         // XmlLinkedNode
@@ -70,9 +74,13 @@
             XmlDeclaration xmldecl;
             xmldecl = (XmlDeclaration) xmlnode;
             Console.Write(lvl + "<?" + xmldecl.Name);
-            Console.WriteLine(" version=" + "'" + xmldecl.Version + "'"
-                                          + " encoding=" + "'" + 
-                                          xmldecl.Encoding + "'?>");
+            Console.Write(" version=" + "'" + xmldecl.Version + "'"
+                          + " encoding=" + "'" +
+                          xmldecl.Encoding + "'");
+            // standalone is optional and only printed when the declaration sets it.
+            if (!String.IsNullOrEmpty(xmldecl.Standalone))
+                Console.Write(" standalone=" + "'" + xmldecl.Standalone + "'");
+            Console.WriteLine("?>");
             break;
         
         // XmlLinkedNode
@@ -103,6 +111,36 @@
         case XmlNodeType.Text:
             Console.WriteLine(lvl + xmlnode.Value);
             break;
+
+        // XmlLinkedNode
+        case XmlNodeType.Comment:
+            Console.WriteLine(lvl + "Comment: <!--" + xmlnode.Value + "-->");
+            break;
+
+        // XmlLinkedNode
+        case XmlNodeType.CDATA:
+            Console.WriteLine(lvl + "CDATA: <![CDATA[" + xmlnode.Value + "]]>");
+            break;
+
+        // XmlLinkedNode
+        case XmlNodeType.DocumentType:
+            XmlDocumentType doctype;
+            doctype = (XmlDocumentType) xmlnode;
+            Console.Write(lvl + "<!DOCTYPE " + doctype.Name);
+            if (!String.IsNullOrEmpty(doctype.PublicId))
+                Console.Write(" PUBLIC " + "'" + doctype.PublicId + "'"
+                              + " " + "'" + doctype.SystemId + "'");
+            else if (!String.IsNullOrEmpty(doctype.SystemId))
+                Console.Write(" SYSTEM " + "'" + doctype.SystemId + "'");
+            if (!String.IsNullOrEmpty(doctype.InternalSubset))
+                Console.Write(" [" + doctype.InternalSubset + "]");
+            Console.WriteLine(">");
+            break;
+
+        // XmlLinkedNode; the expanded text is printed by the child walk below.
+        case XmlNodeType.EntityReference:
+            Console.WriteLine(lvl + "EntityRef: &" + xmlnode.Name + ";");
+            break;
     }
 
     if (xmlnode.HasChildNodes)
